The mountain message table states two rules: keys start with "mountain." and no text carries a format slot. Nothing holds a row to them, nor is a repeated key noticed, so a slip while adding or correcting a message goes straight into registration. Registering these messages should fail with an error naming every offending row and what is wrong with it, before any of them is registered. Correct tables must register as they do now.

The comment on Rows promises that keys start with "mountain." and that no text carries a format slot, so each message is shown exactly as written. That promise lives only in prose. Register loops over Rows and hands each Key, Ru and En to RegisterDefaults without looking at them, so whoever adds a row or corrects a translation gets no help from the code. A repeated key is the third slip worth catching: two rows would compete for one message, and which wording wins depends on RegisterDefaults, not on this table.

Take a row keyed "mountian.the_vein_is_too_far", with two letters swapped. At present Register passes it on like any other, and whoever asks for the correctly spelled key probably finds no default. With the check, Register throws an InvalidOperationException whose message contains "mountian.the_vein_is_too_far: key does not start with mountain." Likewise, a row whose En reads "The vein is {0} m away" is registered today with the slot in it, and since these messages are meant to be displayed as written, a player would probably see the raw braces. With the check, its key is reported with "text carries a format slot".

I put the check in Register, not in the initializer of Rows. PluginTextTranslationDefaults both refers to Rows and calls Register, so the array has to keep its type and stay the same object. An exception during static initialization would also arrive wrapped in a TypeInitializationException and make the class unusable, which is a poor way to report a typo. Skipping bad rows quietly would be gentler, but it would hide the very mistake I want seen. The table is compiled in, so a bad row fails the first time a maintainer runs Register, and throwing is reasonable.

The check goes over the whole table before the first RegisterDefaults call, so a bad table never leaves half its messages registered. It collects all problems instead of stopping at the first, because one round of editing can easily break several rows, and one row can break more than one rule. Key comparisons are ordinal: these are identifiers, and the result must not vary with the player's culture. For slots I look for an opening brace in either language. That is slightly stricter than parsing "{0}", but a slot cannot exist without one and plain prose has no need of it.

The set of seen keys is local to each call, so calling Register a second time still passes the same rows again and does not report them as duplicates. The comments on Register and Rows have to mention the new failure. A test should pin down that Register accepts the real table, twice in a row, which also confirms that today's rows obey the rules. The failing cases are harder to reach from a test because the check reads Rows directly; temporarily replacing one array element and restoring it afterwards would do.

@@ -1,19 +1,23 @@
 /*
  * Registers the default Russian and English wording for digging and ore-striking messages.
- * Register walks the Rows in order and passes each key with both texts to
- * CompanionLocalization.RegisterDefaults. PluginTextTranslationDefaults.Tables also refers to
- * Rows, and it holds the same array object rather than a copy.
+ * Register checks the whole table, then walks the Rows in order and passes each key with both
+ * texts to CompanionLocalization.RegisterDefaults. PluginTextTranslationDefaults.Tables also
+ * refers to Rows, and it holds the same array object rather than a copy.
  */
+using System;
+using System.Collections.Generic;
 using static Altarex.Valheim.LivingCompanion.CompanionLocalization;
 
 namespace Altarex.Valheim.LivingCompanion;
 
 internal static class PluginTextMountainTranslationDefaults
 {
+    private const string KeyPrefix = "mountain.";
+
     /// <summary>
     /// Keys start with "mountain." and no text carries a format slot, so every message is shown
     /// exactly as written. Correcting a translation means editing only the Ru or En column and
-    /// leaving the key untouched.
+    /// leaving the key untouched. Register refuses a table that breaks these rules or repeats a key.
     /// </summary>
     internal static readonly (string Key, string Ru, string En)[] Rows =
     {
@@ -33,12 +37,42 @@
     /// <summary>
     /// Needs no state beyond the static Rows initializer, which C# runs before the class is first
     /// used, so it can be called at any point. Calling it again passes the same rows again.
+    /// Throws InvalidOperationException, with nothing registered, when a row breaks the table rules.
     /// </summary>
     internal static void Register()
     {
+        CheckRows();
         foreach (var row in Rows)
         {
             RegisterDefaults(row.Key, row.Ru, row.En);
         }
     }
+
+    /// <summary>
+    /// Collects every problem before throwing, so one run names all the rows to correct.
+    /// </summary>
+    private static void CheckRows()
+    {
+        var problems = new List<string>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in Rows)
+        {
+            if (!row.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                problems.Add(row.Key + ": key does not start with " + KeyPrefix);
+            }
+            if (!seenKeys.Add(row.Key))
+            {
+                problems.Add(row.Key + ": key is repeated");
+            }
+            if (row.Ru.IndexOf('{') >= 0 || row.En.IndexOf('{') >= 0)
+            {
+                problems.Add(row.Key + ": text carries a format slot");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid mountain texts: " + string.Join("; ", problems));
+        }
+    }
 }
